The fallback pictures for high, middle and low signal strength always come from one built-in folder. A host that keeps its own set of those three pictures elsewhere, under the same file names, has to supply a full constants object with three complete paths. Let the host state just the folder, once, and have all three fallback paths follow it, whether or not the folder ends in a slash. Paths given by an assigned constants object must still win, and a host that sets no folder must get exactly the paths it gets today.

The three signal image getters all have the same shape. Each asks `Constants` for a path and, when there is no object or the object returns null, falls back to a literal. Those literals share the prefix `../Resources/PNG/` and differ only in the file name: `SignalStrength_High.png`, `SignalStrength_Middle.png` and `SignalStrength_Low.png`. The folder is therefore one decision written three times, and no host can change it without replacing each path whole.

The only lever today is `Constants`, which is typed as `IViewConstants`. Using it to move the pictures means having an object that implements that interface and spelling out three paths that repeat the same folder. That is heavy for a host that only wants another set of pictures with the same names. The application does assign `ViewConstants.Constants` at start, so for it the folder matters only for those image members its object leaves null. That is the right reach for a fallback setting, and I do not want it to go further.

The obvious alternative is to put the folder on `IViewConstants`. I decide against that: every class implementing the interface would stop compiling until it gained the member, and the setting would again be out of reach when no object is assigned, which is precisely when the defaults apply. A settable static property beside `Constants` fits better. It is public, as `Constants` is, because the host sets it from outside, and it carries no value until someone gives it one.

The joining belongs in one private helper that takes the file name, so the three getters cannot drift apart on how they treat the folder. The built-in folder becomes a private constant without its trailing slash, and the helper adds the separator itself. Because `??` evaluates its right side only when the left is null, a path supplied by `Constants` never touches the folder at all, and the existing precedence holds.

Two examples show the effect. With no `Constants` and no folder set, the high image is `../Resources/PNG/SignalStrength_High.png` now, and the helper builds the same string from the constant, one slash and the file name. With the folder set to `../Themes/Dark`, the same read gives `../Themes/Dark/SignalStrength_High.png`, where the present literal can only ever give the `Resources/PNG` path. If an assigned object returns `a.png` for that member, the result is `a.png` in either case.

The edge cases sit in the folder text. People write folders with and without a closing slash, and on Windows with a backslash, so I trim both kinds from the end before adding a single forward slash. `../Themes/Dark/` and `../Themes/Dark` then give the same path, and a bare `/` still gives `/SignalStrength_High.png`. A null or empty folder means the built-in one, which also lets a host go back to the default. I do not check that the folder exists: the value may be a relative reference that only the view can resolve, and the present literals are not checked either.

Timing needs a word. The folder is read on each call, just as `Constants` is, so setting it later affects later reads. An image already on screen probably keeps its old path until something reads the getter again, so a host should set the folder early. The header comment speaks only of `Constants` and has to cover the folder too, and the comment in the high image getter, which says the fallbacks step up into `Resources/PNG`, would be true only for the unset case, so it needs rewording.

A test should pin the three default strings exactly with nothing set, then all three under a custom folder, with and without a trailing slash. It should also confirm that a path from an assigned object beats the folder, that a null member on such an object falls through to it, and that resetting the folder to null restores the defaults. The state is static, so each test has to put both properties back afterwards. The getters are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies view timing values and signal-strength image paths, each read from the settable
- * Constants object and falling back to a built-in default when that object is absent. Every getter
- * reads Constants at call time, so assigning or replacing it later changes what later reads
+ * Constants object and falling back to a built-in default when that object is absent. The default
+ * image paths start at a folder that the host can set on its own. Every getter reads Constants and
+ * that folder at call time, so assigning or replacing either later changes what later reads
  * return.
  */
 namespace Selnevel.IJ.EvleBex.WPF.View.Properties {
@@ -12,6 +13,30 @@
         ///     IViewConstants
         /// </summary>
         public static IViewConstants Constants { get; set; }
+        #endregion
+
+        #region SignalLevelImageFolder
+        /// <summary>
+        ///     Folder of the fallback signal level images; null or empty selects the built-in folder.
+        ///     Paths supplied by Constants are not affected.
+        /// </summary>
+        public static string SignalLevelImageFolder { get; set; }
+        #endregion
+
+        #region GetDefaultSignalLevelImage
+        private const string DEFAULT_SIGNAL_LEVEL_IMAGE_FOLDER = "../Resources/PNG";
+
+        /// <summary>
+        ///     Builds the fallback path of a signal level image
+        /// </summary>
+        private static string GetDefaultSignalLevelImage(string fileName) {
+            string folder = string.IsNullOrEmpty(SignalLevelImageFolder)
+                ? DEFAULT_SIGNAL_LEVEL_IMAGE_FOLDER
+                : SignalLevelImageFolder;
+
+            // The folder may be given with or without a closing separator.
+            return folder.TrimEnd('/', '\\') + "/" + fileName;
+        }
         #endregion
 
         #region NotifyNavigateProcessingStartTime
@@ -39,9 +64,10 @@
         ///     HIGH_SIGNAL_LEVEL_IMAGE
         /// </summary>
         internal static string HIGH_SIGNAL_LEVEL_IMAGE {
-            // The fallback paths here and below are relative, stepping up one folder into
-            // Resources/PNG; a null string from an assigned Constants also falls back to them.
-            get { return Constants?.HIGH_SIGNAL_LEVEL_IMAGE ?? "../Resources/PNG/SignalStrength_High.png"; }
+            // The fallback paths here and below lie in SignalLevelImageFolder or, when that is
+            // unset, are relative, stepping up one folder into Resources/PNG; a null string from
+            // an assigned Constants also falls back to them.
+            get { return Constants?.HIGH_SIGNAL_LEVEL_IMAGE ?? GetDefaultSignalLevelImage("SignalStrength_High.png"); }
         }
         #endregion
 
@@ -50,7 +76,7 @@
         ///     MIDDLE_SIGNAL_LEVEL_IMAGE
         /// </summary>
         internal static string MIDDLE_SIGNAL_LEVEL_IMAGE {
-            get { return Constants?.MIDDLE_SIGNAL_LEVEL_IMAGE ?? "../Resources/PNG/SignalStrength_Middle.png"; }
+            get { return Constants?.MIDDLE_SIGNAL_LEVEL_IMAGE ?? GetDefaultSignalLevelImage("SignalStrength_Middle.png"); }
         }
         #endregion
 
@@ -59,7 +85,7 @@
         ///     LOW_SIGNAL_LEVEL_IMAGE
         /// </summary>
         internal static string LOW_SIGNAL_LEVEL_IMAGE {
-            get { return Constants?.LOW_SIGNAL_LEVEL_IMAGE ?? "../Resources/PNG/SignalStrength_Low.png"; }
+            get { return Constants?.LOW_SIGNAL_LEVEL_IMAGE ?? GetDefaultSignalLevelImage("SignalStrength_Low.png"); }
         }
         #endregion
     }
